Some camera moves block input until the camera arrives: the photo framing, a category switch, the zoom onto a finger and the way back. If item work starts or stops during one of these, its camera move replaces the running one. The arrival step never runs, so touch stays off, the blocker stays up and the photo callback is lost. Item work should leave such a move alone. Zooming in or out should also replace leftover camera motion, and the recorded target should be right for fingers too. Durations, easing and the photo move leaving touch off must stay the same.

Four methods drive the camera with input blocked: MoveToTakePhotoPos, MoveCamera, OnTapGesture and CameraMoveBack. Each one sets m_CameraInMove, activates m_UICollider and turns off TouchEnable on the main controller, then starts a move and a rotation. The block is lifted only inside a tween's completion callback. So giving input back depends entirely on that tween reaching its end, and anything that cancels it first leaves the player locked out.

OnItemWork is what can cancel it. Its comment says that earlier tweens on the camera are cancelled so the moves do not overlap, and its only guard is a return when m_State is Finger. It never looks at m_CameraInMove. As I understand LeanTween, cancelling by game object drops the tween without calling its completion, so a blocking move interrupted here never clears its flags.

A concrete sequence makes it clear. An item is being worked, so the camera sits at m_CameraWork, and a second touch switches to Polish. MoveCamera starts a 1.2 s blocking move to m_CameraNear. If the first finger lets go 0.4 s later, OnItemWork with inWork false cancels that move and starts its own 0.3 s return. The camera reaches the near anchor at about 0.7 s, but m_CameraInMove is still true, m_UICollider is still active and TouchEnable is still false.

From then on OnStateClick ignores every click, because it does so whenever m_CameraInMove is true. Another move to the near anchor does not help either. MoveCamera returns early when the anchor already matches m_CameraState and the hand was not just closed. Only some later blocking move that runs to its end would clear the state, and with the blocker up the player probably has no way to start one.

The photo path loses more than input. MoveToTakePhotoPos calls onFinish from the same completion callback, and NailSceneManager passes it a continuation. If item work ends during that 1.2 s move, the continuation never runs, and whatever the scene manager does next probably never starts. That is worse than a camera ending at the wrong anchor, because nothing later in the move makes up for it.

The direct cure is for OnItemWork to return while m_CameraInMove is true, just as it does while zoomed on a finger. In the Polish example the release at 0.4 s is then ignored, the camera arrives at 1.2 s, and all three parts of the block are cleared. The camera still ends at m_CameraNear, which is where the release would have sent it. For a photo move the far anchor is kept, and onFinish is called on arrival.

I considered having OnItemWork cancel the move and clear the flags itself. That would give input back, but it would still drop onFinish, and it would pull the camera away from the far anchor while a photo is being framed. Calling the pending callback early would be worse, since the caller would act before the camera is in place. A blocking move is the stronger request, so it should win.

There is a cost when work starts during a blocking move. The camera does not go to the work anchor, and the category guide that normally follows that rotation is not shown for that start. I accept this. The blocker is there to keep such input out, so it should be rare, and a release after arrival still goes through the normal return to the near anchor.

The guard relies on every blocking move raising and clearing the same flags, and today that agreement is spread over four copies that have already drifted. The two framing methods cancel earlier tweens, while OnTapGesture and CameraMoveBack do not. CameraMoveBack hangs its completion on the rotation and the others on the move. The photo move deliberately leaves TouchEnable off. I want one routine to own the block, with the intended differences passed in as arguments.

That routine takes the anchor, the move time, whether to restore touch, and an optional callback. The rotation is always 1 s with easeOutSine, as in all four copies. The move time is 1.2 s for the two framing moves and 1 s for the zoom and the return. Since the move is never shorter than the rotation, the completion can sit on the move everywhere. For CameraMoveBack both tweens last 1 s, so the block still ends at the same moment.

Cancelling inside the shared routine also covers the zoom. A 0.3 s item tween does not raise the blocking flags, so a tap on a nail could start a second pair of tweens on the same camera while the first is still running. With the cancel in place the zoom is the only motion left. A guide that was due when the cancelled rotation ended is no longer shown on top of the finger view, which suits OnTapGesture, because it hides the guide anyway.

The recorded anchor gets fixed along the way. Take a tap on a nail with index 3: curSelectFinger becomes 2 and the camera goes to m_FingerNearTrans[2], yet m_CameraState keeps its previous value, for instance m_CameraNear. With the shared routine it holds the finger anchor, and CameraMoveBack sets it to m_CameraNear. The opened hand probably hides the stale value today through the closeHand check, but the field is meant to hold the anchor last targeted. A further gain is that an index past the end of the array now throws before the block is raised, not after.

One ordering detail changes. In MoveCamera the Bracelets call to InitAccessoryPosition runs before the flags are cleared today, and it will run just after them, in the same callback and still before onFinish. I see no reason for it to depend on the blocker, though its body deserves a quick check. The photo call passes false for restoring touch, so TouchEnable stays off after arrival exactly as now, and the early return that calls onFinish at once is untouched.

A test should start a blocking move, report item work before it ends, and check that the camera reaches the original anchor, that m_UICollider is inactive again and that the callback fired exactly once. A photo variant should also check that TouchEnable is still false afterwards. A third case should tap a nail during a 0.3 s item return and confirm that the camera settles on that finger's anchor. The existing test adds the component to an object, and neither its public methods nor its serialized fields change, so it needs no adjustment.

@@ -61,8 +61,8 @@
     /// </summary>
     private bool m_TapEnable;
     /// <summary>
-    /// True while a camera tween started here is running. OnStateClick ignores clicks during that
-    /// time.
+    /// True while a camera move that blocks input is running. OnStateClick ignores clicks and
+    /// OnItemWork leaves the camera alone during that time.
     /// </summary>
     private bool m_CameraInMove;
     /// <summary>
@@ -333,11 +333,12 @@
 
     private void OnItemWork(NailCategory category, bool inWork)
     {
-        // Ignored while zoomed on a finger, which keeps the camera on that finger. Earlier tweens
+        // Ignored while zoomed on a finger, which keeps the camera on that finger, and during a
+        // blocking move, which must arrive to give input back and call its callback. Other tweens
         // on the camera are cancelled so the moves do not overlap. Starting work moves the camera
         // to the work anchor in 0.3 s and shows the category guide once the rotation ends.
         // Stopping returns to the near anchor and then runs HideHandGuide.
-        if (m_State == NailButtonState.Finger) {
+        if (m_State == NailButtonState.Finger || m_CameraInMove) {
             return;
         }
 
@@ -389,24 +390,8 @@
             return;
         }
         
-        m_CameraState = cameraTrans;
-        GameObject camera = Camera.main.gameObject;
-
-        LeanTween.cancel(camera);
-        m_CameraInMove = true;
-        m_UICollider.SetActive(true);
-        TallenorMainController.Instance.TouchEnable = false;
-        // The move takes 1.2 s and the rotation 1 s, so this callback fires after both are done.
-        // Unlike MoveCamera, it does not turn TouchEnable back on.
-        LeanTween.moveLocal(camera, cameraTrans.position, 1.2f).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
-        {
-            m_CameraInMove = false;
-            m_UICollider.SetActive(false);
-            if (onFinish != null) {
-                onFinish();
-            }
-        });
-        LeanTween.rotate(camera, cameraTrans.eulerAngles, 1).setEase(LeanTweenType.easeOutSine);
+        // Unlike MoveCamera, this does not turn TouchEnable back on.
+        StartBlockingMove(cameraTrans, 1.2f, false, onFinish);
     }
 
     //切换镜头
@@ -457,29 +442,17 @@
             return;
         }
 
-        m_CameraState = cameraTrans;
-        GameObject camera = Camera.main.gameObject;
-
-        LeanTween.cancel(camera);
-        m_CameraInMove = true;
-        m_UICollider.SetActive(true);
-        TallenorMainController.Instance.TouchEnable = false;
-        LeanTween.moveLocal(camera, cameraTrans.position, 1.2f).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
+        StartBlockingMove(cameraTrans, 1.2f, true, () =>
         {
             // Accessory guide positions are set only after the camera has reached the far view.
             if (category == NailCategory.Bracelets) {
                 m_GuideControl.InitAccessoryPosition();
             }
 
-            m_CameraInMove = false;
-            m_UICollider.SetActive(false);
-            TallenorMainController.Instance.TouchEnable = true;
             if (onFinish != null) {
                 onFinish();
             }
         });
-
-        LeanTween.rotate(camera, cameraTrans.eulerAngles, 1).setEase(LeanTweenType.easeOutSine); 
     }
 
     private void OnStateClick()
@@ -540,26 +513,13 @@
             return;
         }
 
-        // Input stays blocked until the 1 s move ends. The rotation also lasts 1 s.
-        TallenorMainController.Instance.TouchEnable = false;
-        m_CameraInMove = true;
-        m_UICollider.SetActive(true);
-
-        GameObject camera = Camera.main.gameObject;
-
         Debug.LogError(nailItem.index);
         // Nail indices start at 1, so index 1 becomes finger 0 for the drag hint and selects
         // m_FingerNearTrans[0].
         curSelectFinger = nailItem.index - 1;
 
-        Transform fingerTrans = m_FingerNearTrans[nailItem.index - 1];
-        LeanTween.moveLocal(camera, fingerTrans.position, 1).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
-        {
-            m_CameraInMove = false;
-            m_UICollider.SetActive(false);
-            TallenorMainController.Instance.TouchEnable = true;
-        });
-        LeanTween.rotate(camera, fingerTrans.eulerAngles, 1).setEase(LeanTweenType.easeOutSine); 
+        // Input stays blocked until the 1 s move ends.
+        StartBlockingMove(m_FingerNearTrans[nailItem.index - 1], 1, true, null);
 
         m_TapEnable = false;
         m_State = NailButtonState.Finger;
@@ -575,21 +535,38 @@
 
     private void CameraMoveBack()
     {
-        // Here the rotation, not the move, carries the completion callback; both last 1 s.
-        TallenorMainController.Instance.TouchEnable = false;
+        StartBlockingMove(m_CameraNear, 1, true, null);
+    }
+
+    /// <summary>
+    /// Moves the camera to an anchor with input blocked until it arrives. Every blocking move goes
+    /// through here, so the block is raised and released in one place. TouchEnable is turned back
+    /// on only if restoreTouch is true. onArrive may be null.
+    /// </summary>
+    private void StartBlockingMove(Transform anchor, float moveTime, bool restoreTouch, System.Action onArrive)
+    {
+        m_CameraState = anchor;
+        GameObject camera = Camera.main.gameObject;
+
+        LeanTween.cancel(camera);
         m_CameraInMove = true;
         m_UICollider.SetActive(true);
-
-        GameObject camera = Camera.main.gameObject;
-
-        Transform cameraTrans = m_CameraNear;
-        LeanTween.moveLocal(camera, cameraTrans.position, 1).setEase(LeanTweenType.easeOutSine);
-        LeanTween.rotate(camera, cameraTrans.eulerAngles, 1).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
+        TallenorMainController.Instance.TouchEnable = false;
+
+        // The rotation takes 1 s. moveTime must not be shorter, because the move carries the
+        // completion callback for both.
+        LeanTween.moveLocal(camera, anchor.position, moveTime).setEase(LeanTweenType.easeOutSine).setOnComplete(() =>
         {
             m_CameraInMove = false;
             m_UICollider.SetActive(false);
-            TallenorMainController.Instance.TouchEnable = true;
-        }); 
+            if (restoreTouch) {
+                TallenorMainController.Instance.TouchEnable = true;
+            }
+            if (onArrive != null) {
+                onArrive();
+            }
+        });
+        LeanTween.rotate(camera, anchor.eulerAngles, 1).setEase(LeanTweenType.easeOutSine);
     }
 
     //手动画结束
